Character data gives the English and kana names only as separate family and first parts, so any screen showing a full name has to pick the order and spacing itself, and a character with only one part ends up with a stray space. Offer ready-made full English (first name first) and kana (family name first) names, separated by one space only when both parts exist. Existing name values must stay unchanged.

The name properties here are thin reads of single columns: `charaNameEnFirst` casts `chara_name_en_first` to a string and returns it as it is. Nothing beside it puts an English first name and family name together, so the joining falls to whoever displays the name. The gacha result panel, for one, formats `charaNameEnFirst` and `charaNameEnFamily` with a fixed space between them. That works while both columns hold text, but the space is there whether or not there is anything on both sides of it.

I want the full name to come from the character data, since the order is a fact about the name and not about a screen. `charaNameEn` puts the first name before the family name, which matches what the gacha panel already does. `charaNameKana` goes the other way, family name first, as Japanese names are written. The two orders are easy to mix up, so a short comment above the pair is worthwhile. I use a plain half-width space for both; whether any kana screen prefers a full-width one still has to be checked before it switches over.

The alternative is to put a format string with a space in each property, but that only moves the stray space into this class. Trimming the formatted result would hide it, yet it would also strip whitespace that someone put into a column on purpose. A small private `JoinName` that looks at the two parts is clearer: if one is null or empty it returns the other untouched, and otherwise it joins them with one space. It needs no instance state, so it is static, and both properties share it so that the rule cannot drift between them.

With first name "Hana" and family name "Mori", a fixed format gives "Hana Mori", and `charaNameEn` gives the same. With first name "Rin" and an empty family name, the fixed format gives "Rin " with a trailing space, while `charaNameEn` gives "Rin". If only the family name is filled, the fixed format would start with a space and the new property returns the family name alone. When both parts are empty the result is an empty string, and when both are null it is null, which is what the single-part properties hand back for such a row too. A part made only of spaces still counts as text; I leave that alone because it is a data mistake and not a missing name.

The single-part properties keep their names and results, so present callers are unaffected, and the panels can move to the full names later. A test should build rows with both parts, only the first, only the family, and neither, and check the exact string each time. It should also use different family and first values for kana and English, so that a swapped order in either property fails.

@@ -81,6 +81,23 @@
 		}
 	}
 
+	// The full names differ in order: kana puts the family name first, English the first name.
+	public string charaNameKana
+	{
+		get
+		{
+			return JoinName(charaNameKanaFamily, charaNameKanaFirst);
+		}
+	}
+
+	public string charaNameEn
+	{
+		get
+		{
+			return JoinName(charaNameEnFirst, charaNameEnFamily);
+		}
+	}
+
 	public string charaTitle
 	{
 		get
@@ -280,6 +297,21 @@
 		return string.Format(DEFINE_FILE.ASSET_BUNDLE.COSTUME_ASSET_PATH, arg, specialResource);
 	}
 
+	private static string JoinName(string former, string latter)
+	{
+		// A character may have only one name part. The space is added only between two parts, so
+		// a single part comes back without a stray space on either side.
+		if (string.IsNullOrEmpty(former))
+		{
+			return latter;
+		}
+		if (string.IsNullOrEmpty(latter))
+		{
+			return former;
+		}
+		return former + " " + latter;
+	}
+
 	public MstCharaData(AppData appData)
 	{
 		this.appData = appData;
